The single-choice list screen always shows a row for every entry of its ListPickModel. On a long list the user has to scroll past entries that make no sense at that moment, and the calling code cannot narrow the list without building another model with different indices. Let callers restrict which entries get a row, judging each by its index in the model, both before the screen opens and while it is open, and let them lift the restriction again. Picking a row in a narrowed list must store the entry the user tapped. Screens that set no restriction must behave as they do now.

GetRowsForModel runs a loop from 0 up to model.Count and adds a ListItems.ListPickDetail row for every index without exception. SelectItem then writes the position it receives straight into GenericProperty.Value. The two only agree because nothing is ever skipped: row 3 is entry 3. That silent equality is why the list cannot be narrowed today, and it is the part I have to replace carefully.

The obvious half-measure, skipping entries in the loop, would produce a screen that looks right and stores the wrong thing. Take a model with Count 5 where only entries 1, 3 and 4 should appear. The rows would sit at positions 0, 1 and 2. Tapping the middle row shows entry 3 to the user, but the present assignment would store 1. So narrowing the rows and translating the pick have to arrive together.

For the restriction itself I choose a predicate over the model index, a Func<int, bool> property called RowFilter, where null means every entry. Matching on the displayed text is tempting because the method already reads model.Value into getText, but that would fix one meaning of narrowing for all callers. An index is what ListPickDetail already takes, and a caller that wants a text match can look the text up from the index. The hideFunction local is no substitute either: the comment in SelectItem says the GenericProperty setter maps through the hide function, so hiding belongs to the model, and I leave that arrangement alone. The stored number stays an index into the full model, which is what the setter gets today.

The translation needs the list of indices that were kept, in row order. I record it while the rows are built instead of running the predicate again at selection time. A predicate may depend on outside state that has moved on since the rows were drawn, and RowFilter may have been replaced without a rebuild. In both cases the user tapped a row from the earlier build, so the indices from that build are the ones to trust. They go into the filteredIndices field only after the loop finishes, so a predicate that throws halfway does not leave a partial list behind.

When no filter is set, filteredIndices is null and GetModelIndex returns the position untouched. With the five-entry model and no filter, tapping position 3 stores 3 under the present lines and 3 under the new ones. With the filter keeping 1, 3 and 4, position 0 stores 1, position 1 stores 3 and position 2 stores 4. I prefer null to an identity list because any position that reaches the setter today still reaches it unchanged, including an odd one outside the range.

A filtered list has no sensible answer for a position without a row, so the list indexer raises its usual ArgumentOutOfRangeException. I resolve the index before IsPopping is set, because otherwise such a failure would leave the screen marked as popping with nothing chosen. The order that the comment insists on still holds: IsPopping is true before base.SelectItem runs. The base call keeps receiving the row position, since it deals with the list as displayed and probably has no notion of model indices.

Callers need two ways in. Before the screen opens, assigning RowFilter is enough, as the first build picks it up. While it is open, the rows have to be built again, so ApplyRowFilter stores the predicate and returns the result of Reload. I do not make the property setter reload by itself, because reloading a screen that has not been set up yet could misbehave. That Reload leads back to GetRowsForModel is probable from the role of the two methods, but it should be checked against the base class.

A filter that rejects everything gives an empty list, and passing null to ApplyRowFilter brings all rows back. The opening comment of the file also has to change, because it promises one row per entry and says the selected position is what gets stored. The new predicate type needs the System namespace imported.

Tests should pin down the filtered mapping with gaps at the start and in the middle, the unfiltered pass-through, and the return to full rows after clearing the filter. One more case deserves its own test: replace RowFilter without rebuilding, select a row, and confirm the stored index still belongs to the row that was built. A last one should check that an unmatched position in a filtered list throws while IsPopping keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
- * Single-choice list screen. It builds one detail row per entry of a ListPickModel. When a row is
- * selected, it stores that position into the model's GenericProperty and marks itself as popping
+ * Single-choice list screen. It builds one detail row per entry of a ListPickModel, or only for the
+ * entries that an optional row filter keeps. When a row is selected, it stores the model index of
+ * that row's entry into the model's GenericProperty and marks itself as popping
  * before the base selection handling runs. On resume it asks for a full reload. It uses the
  * list-pick minimum row height and places its bar at the bottom.
  */
@@ -9,6 +10,7 @@
 using Zenmerio.Common.Graphics.Bars;
 using Zenmerio.Common.Graphics.ListView;
 using Zenmerio.Common.ListPick;
+using System;
 using System.Collections.Generic;
 
 namespace Zenmerio.Common.ListPick
@@ -16,6 +18,14 @@
     public class ListPickContext : ActionListScreenContext
     {
         public ListPickModel ListPickModel { get; set; }
+
+        // Receives the index of an entry in the model and returns true to give it a row. Null keeps
+        // every entry. A new value takes effect the next time the rows are built.
+        public Func<int, bool> RowFilter { get; set; }
+
+        // Model index of each row from the last build, in row order. Null when that build had no
+        // filter, because row position and model index are then the same.
+        private List<int> filteredIndices;
 
         public override IEnumerable<IListItem> GetRowsForModel()
         {
@@ -25,12 +35,23 @@
             var count = model.Count;
             var getText = model.Value;
             var hideFunction = model.HideFunction;
+            var rowFilter = this.RowFilter;
+            List<int> indices = rowFilter == null ? null : new List<int>();
             for (int i = 0; i < count; ++i)
             {
-                // Each row is built from the model and its index.
+                if (rowFilter != null)
+                {
+                    if (!rowFilter(i))
+                    {
+                        continue;
+                    }
+                    indices.Add(i);
+                }
+                // Each row is built from the model and its index there, filtered or not.
                 var item = ListItems.ListPickDetail(model, i);
                 answer.Add(item);
             }
+            this.filteredIndices = indices;
             return answer;
         }
 
@@ -38,14 +59,24 @@
         {
             return ListViewModels.ListPickMinimumRowHeight;
         }
+
+        // Translates a row position into the index of its entry in the model, using the rows as
+        // they were last built and not the current filter.
+        private int GetModelIndex(int position)
+        {
+            return this.filteredIndices == null ? position : this.filteredIndices[position];
+        }
+
         public override void SelectItem(IListItem selectedItem, int position, object data = null)
         {
+            // Resolved first, so a position without a row does not leave the screen popping.
+            var modelIndex = this.GetModelIndex(position);
             // Set before base.SelectItem runs, so the base handling already sees the screen as
             // popping.
             this.IsPopping = true;
-            // The position is written through GenericProperty, whose setter maps it through the
+            // The index is written through GenericProperty, whose setter maps it through the
             // model's hide function before the caller's setter receives it.
-            this.ListPickModel.GenericProperty.Value = position;
+            this.ListPickModel.GenericProperty.Value = modelIndex;
             base.SelectItem(selectedItem, position, data);
         }
 
@@ -59,6 +90,14 @@
             // Asks for a full reload every time this screen resumes.
             return ReloadType.Full;
         }
+
+        // Changes the filter of a screen that is already open. Null brings every entry back.
+        public bool ApplyRowFilter(Func<int, bool> rowFilter)
+        {
+            this.RowFilter = rowFilter;
+            return this.Reload();
+        }
+
         public override bool Reload()
         {
             return base.Reload();
